When the payments view is reused for a second customer, the receipt selected for the first one stays behind. Showing the hidden view again hands the old receipt to the view model although Customer has already changed, and if the new customer has no receipts, nothing ever replaces it. A selected receipt should belong to the customer it was picked for: bringing in a different customer should leave no current document until one is selected for them. Likewise, if the selection moves to something that is not a receipt while the view is hidden, the view model should learn that on showing.

The view keeps one piece of state about the grid, currentDocument, and treats it as valid for as long as the view lives. That works while the view serves a single customer. Show(object), however, accepts an entity each time and assigns it to the view model's Customer, so one instance can move from one customer to another. Nothing in that method touches the remembered document, and that is the root of the problem.

The order inside Show(object) makes it worse. Customer is assigned first, and Visibility is set to Visible afterwards. If the view was hidden, that second step fires CrmPaymentsView_IsVisibleChanged, which pushes currentDocument whenever it is not null. So the view itself places the previous customer's receipt into CurrentDocument just after the new customer has gone in.

Take customer A with receipt A1 selected while the view is visible. Both currentDocument and the view model's CurrentDocument are A1. The view is hidden and Show is called with customer B, who has no receipts. With the present lines Customer becomes B, the view turns visible, and A1 is pushed again. The grid has no item to report for B, and the selection handler ignores a null NewItem anyway, so the pair stays at B and A1. Whatever acts on the current document then probably works on a receipt of the wrong customer.

The same mismatch appears without any hiding. If the view is already visible when Show is called with B, the visibility handler does not run, but CurrentDocument still holds A1 from the earlier selection until the grid reports a non-null item. For a customer without receipts that moment never comes.

There is a second, smaller gap in the same mechanism. When the selected item is not a ReceiptDocument, the grid handler sets currentDocument to null, and if the view is visible it passes that null on. If the view is hidden, the null is remembered, but the visibility handler refuses to push a null. With A1 current, hiding the view and then selecting such an item leaves the view model on A1 after showing, whereas the same selection made in the open would have given null. A null field cannot say whether nothing was selected or a non-receipt was, so the view needs to record that a selection is waiting.

I want the remembered selection to have an owner. The view will keep the customer last passed to Show(object) in shownCustomer and compare the incoming one with it. When they differ, ForgetSelection drops currentDocument and any waiting selection, and sets CurrentDocument to null if this view had handed over a receipt. Only then is Customer assigned.

Doing this before the assignment matters. Setting Customer probably makes the view model load another list, and the grid may report its first row while the setter is still running. If I cleared afterwards, I would erase a perfectly good selection for B. Cleared beforehand, anything the grid reports during or after the assignment stands, including a document the view model may choose by itself.

The clearing does not wait for the view to be visible, unlike ordinary selections. Customer is assigned at once whether the view is on screen or not, and the two properties have to agree with each other at that point. Show also sets Visibility, but IsVisible can remain false when a parent is hidden, so postponing the null until the next showing could leave B paired with A1 for an arbitrary time.

The simplest alternative would be to null currentDocument in Show(object) and stop there. That prevents the repeated push but leaves the A1 that was pushed earlier in the view model, so it solves half of the case. Another idea is to remember a document for each customer and restore it on return. I decide against it: the documents are probably loaded afresh, so a kept instance may no longer be one the grid displays, and pushing it would create a new kind of stale value.

Comparing customers needs some care. I use object.Equals, which copes with null on either side and respects whatever equality Entity defines. If Entity has none, a second instance for the same person counts as a different customer and the selection is cleared, which is the safe direction. When the customer is equal, the remembered document stays, and Customer is still assigned on every call, just as it is today. Whether its setter reloads for an equal value is something I still have to check.

A few starting conditions follow from this. Before the first Show(object), shownCustomer is null, so Show(null) on a fresh view counts as no change, while a real entity counts as a switch; with nothing handed over yet, no null is written to the view model. If the parameterless Show was used first and a receipt was picked, a later Show with an entity drops that receipt, because the view cannot tell whose it was. An argument that is not an Entity still throws InvalidCastException, and it does so before the remembered state is touched.

For the hidden non-receipt case, selectionPending is set on every non-null item and reset when the selection is pushed. The visibility handler pushes if a document is remembered or a selection is pending. I deliberately keep the first half of that condition: today every showing pushes the remembered document again, even one pushed before, and the view model may depend on that. Replaying the two examples, showing B after A1 gives a CurrentDocument of null, and hiding, selecting a non-receipt and showing again also gives null instead of A1.

Null is not a new value for CurrentDocument, since the grid handler can already assign it while the view is visible. It will become more common, though, so the property's setter and its consumers should be checked for how they treat it. The factory creates the view through the constructor taking a view model, and that constructor and all the public members keep their signatures.

Tests should pin down the order as well as the values: A1 selected, then Show with B, must yield a null CurrentDocument before Customer becomes B, both from a hidden and from a visible view. Showing the same customer again must leave A1 in place, a receipt reported during the Customer assignment must survive, and a non-receipt selected while hidden must arrive as null on showing. A null NewItem must go on leaving the remembered receipt alone.

@@ -1,10 +1,16 @@
 /*
  * Displays receipt documents in a grid for a customer passed to Show(object). The parameterless
  * constructor wires Loaded and IsVisibleChanged. The view-model constructor chains to it and then
- * stores the view model. DataContext is set only when Show is called. The grid selection is
- * remembered in currentDocument and pushed to the view model only while the view is visible; on
- * becoming visible again, the remembered document is pushed. As a result, the view model's
+ * stores the view model. DataContext is set only when Show is called.
+ *
+ * The grid selection is remembered in currentDocument and pushed to the view model only while the
+ * view is visible. On becoming visible again, the remembered document is pushed, and so is the
+ * null left by selecting something other than a receipt. As a result, the view model's
  * CurrentDocument catches up with selections made while the view was hidden.
+ *
+ * The remembered selection belongs to one customer. When Show(object) brings in a different one,
+ * the selection is forgotten and withdrawn from the view model before Customer is assigned, so a
+ * receipt is not carried over from one customer to the next.
  */
 using RalnoRa.Framework;
 using RalnoRa.GC.Core.Model;
@@ -23,9 +29,29 @@
     {
         private CrmPaymentsViewModel _viewModel;
         /// <summary>
-        /// The latest ReceiptDocument selected in the grid, kept even while the view is hidden.
+        /// The latest ReceiptDocument selected in the grid for the shown customer, kept even while
+        /// the view is hidden. Null when nothing has been selected since the customer changed, or
+        /// when the selected item is not a receipt.
         /// </summary>
         private ReceiptDocument currentDocument;
+
+        /// <summary>
+        /// The document this view last handed to the view model; null when there is nothing to
+        /// withdraw.
+        /// </summary>
+        private ReceiptDocument pushedDocument;
+
+        /// <summary>
+        /// True from the moment the grid reports a selection until it is pushed. It tells a null
+        /// currentDocument that the view model has yet to learn of from one that means "nothing
+        /// selected".
+        /// </summary>
+        private bool selectionPending;
+
+        /// <summary>
+        /// The customer last passed to Show(object), to whom currentDocument belongs.
+        /// </summary>
+        private Entity shownCustomer;
 
         /// <summary>
         /// The handlers are attached before _viewModel is assigned. They read it only when their
@@ -61,6 +87,31 @@
             DataContext = _viewModel;
         }
 
+        /// <summary>
+        /// Hands the remembered selection to the view model, including a null one.
+        /// </summary>
+        private void PushSelection()
+        {
+            selectionPending = false;
+            pushedDocument = currentDocument;
+            _viewModel.CurrentDocument = currentDocument;
+        }
+
+        /// <summary>
+        /// Drops the remembered selection and withdraws it from the view model. This does not wait
+        /// for the view to be visible, because Customer is assigned without waiting either.
+        /// </summary>
+        private void ForgetSelection()
+        {
+            currentDocument = null;
+            selectionPending = false;
+            if (pushedDocument != null)
+            {
+                pushedDocument = null;
+                _viewModel.CurrentDocument = null;
+            }
+        }
+
         public CrmPaymentsViewModel ViewModel
         {
             get { return _viewModel; }
@@ -83,6 +134,9 @@
             }
         }
 
+        /// <summary>
+        /// Shows the view as it stands; the customer and the remembered selection are kept.
+        /// </summary>
         public void Show()
         {
             SetBinding();
@@ -90,12 +144,16 @@
 
         }
 
+        /// <summary>
+        /// Shows the view for the given customer. A selection made for a different customer is
+        /// forgotten; one made for the same customer is kept.
+        /// </summary>
         public void Show(object Entity)
         {
             SetBinding();
             // The argument is cast to Entity and becomes the view model's Customer; a non-Entity
-            // argument throws InvalidCastException.
-            _viewModel.Customer = (Entity)Entity;
+            // argument throws InvalidCastException before any selection is forgotten.
+            ChangeCustomer((Entity)Entity);
             Visibility = Visibility.Visible;
 
         }
@@ -139,6 +197,22 @@
 
 
         /// <summary>
+        /// Assigns the view model's Customer, first forgetting the selection if it was made for
+        /// somebody else.
+        /// </summary>
+        private void ChangeCustomer(Entity customer)
+        {
+            // The old selection has to go before the assignment: the grid may report a selection
+            // for the new customer while Customer is being set, and that one must survive.
+            if (!object.Equals(shownCustomer, customer))
+            {
+                ForgetSelection();
+                shownCustomer = customer;
+            }
+            _viewModel.Customer = customer;
+        }
+
+        /// <summary>
         /// Raises ViewClosed with the view model's id, and only when something is subscribed.
         /// </summary>
         private void OnViewClosed()
@@ -152,16 +226,17 @@
         private void GridControl_SelectedItemChanged(object sender, DevExpress.Xpf.Grid.SelectedItemChangedEventArgs e)
         {
             // A null NewItem, such as a cleared selection, leaves the previously remembered
-            // document untouched. A non-null item that is not a ReceiptDocument sets
-            // currentDocument to null.
+            // document untouched; only a change of customer forgets it. A non-null item that is
+            // not a ReceiptDocument sets currentDocument to null.
             if (e.NewItem != null)
             {
                 currentDocument = e.NewItem as ReceiptDocument;
+                selectionPending = true;
                 // While hidden, the selection is only remembered; for example, picking document B
                 // while hidden leaves the view model on A until the view is shown.
                 if (this.IsVisible)
                 {
-                    _viewModel.CurrentDocument = currentDocument;
+                    PushSelection();
                 }
             }
         }
@@ -169,12 +244,13 @@
         private void CrmPaymentsView_IsVisibleChanged(object sender, System.Windows.DependencyPropertyChangedEventArgs e)
         {
             // The event fires on both hiding and showing; only the change to visible pushes the
-            // remembered document, and only if one exists.
+            // selection. A remembered document is pushed every time, a null one only if it was
+            // selected while the view was hidden.
             if (this.IsVisible)
             {
-                if (currentDocument != null)
+                if (currentDocument != null || selectionPending)
                 {
-                    _viewModel.CurrentDocument = currentDocument;
+                    PushSelection();
                 }
             }
         }
